The zoomed-in camera always sits at one fixed world height, whatever the player's own height is. On stages with stairs, ledges or pits the player climbs towards the top of the frame or drops out of the bottom, while the side and depth following still works. Please add an optional setting, off by default, that lets the camera height follow the player relative to the zoom trigger point. Small hops should not shake the view, designers should be able to limit how far the height shifts, and leaving the zoom area should clear the shift. Existing scenes must look exactly as they do now.

The follow code hands iTween.MoveUpdate three coordinates. The x value is either the player's own x or posX, and the z value is the player's z minus zoomZ, so both respond to where the player is. The y value is plain zoomY in every one of the calls. The player's y never enters the calculation, so the camera keeps one world height however high or low the player goes.

A concrete case shows it. Say zoomY is 4, the zoom trigger point zoomPos stands at y 0, and the player walks up a staircase to y 3. Each of the three follow calls still asks for y 4, so the camera that started four units above the player's level is now only one unit above it. In a pit at y -3 the gap grows to seven. The rotation is reset to a fixed pitch at the same time, so nothing tilts to make up for the difference.

The same fixed value appears in zoomIn, which starts the approach with its own MoveUpdate call. If only the steady following learned about height, the approach would head for one level and the following for another. So zoomIn and the three follow calls have to agree on one number, and that number is zoomY plus a shared offset.

I keep zoomY as the base rather than giving it a new meaning. Scenes already carry tuned values for it, and reading it as a height above the player would reframe any stage whose floor is not at zero. Measuring the player against zoomPos.position.y fits better: that transform already marks where zooming starts, so it is a natural reference level, and at that level the camera stays at zoomY.

The simplest version would add the player's height difference straight onto zoomY every frame. I don't want that, because every jump would then drag the camera up and down. Instead heightOffset is remembered between frames and moves only when the player gets further from it than a dead zone, and then only far enough to bring the player back to the edge of that zone. A hop inside the dead zone leaves the requested height alone.

With the option on, the default dead zone of 0.5 and the numbers above, the player at y 3 has an offset of 3 from zoomPos. That exceeds 0 plus 0.5, so heightOffset becomes 2.5 and the camera is asked for y 6.5 instead of 4. A hop of 0.4 from the starting level satisfies neither comparison, so heightOffset stays 0 and the request stays at 4.

The dead zone has a cost. When that player walks back down to y 0, heightOffset settles at 0.5, not 0, and the requested height is 4.5. The camera lags by up to the dead zone in whichever direction the player last moved. I accept this: a timer that recentres the view would add state and another value to tune, and a designer who wants exact tracking can set the dead zone to zero.

Limits matter as well, because a fall into a deep pit or a tall lift could pull the camera through scenery. After the dead zone step the offset is clamped between a lower and an upper bound, which default to -5 and 5. A player at y 8 would give 7.5, the clamp holds it at 5, and the camera is asked for y 9. On the next frame the same input gives 7.5 and then 5 again, so holding at the limit does not make the value flicker.

The inspector accepts any number, and a negative dead zone would be harmful: the two comparisons would overlap and the offset would jump from one side of the player to the other on alternate frames. Taking the larger of zero and the configured value inside the calculation removes that case with one line. A lower bound set above the upper one is a plain configuration mistake, and I leave it to whoever sets the values.

The offset has to be current before anything in Update uses it, so I compute it right after targetPosition is read. When the player enters the area already standing on a ledge, a zoom in started later in that same frame therefore aims at the right height. The calculation runs every frame, so if following is paused for a while the offset keeps track of the player, and MoveUpdate can ease towards it once following resumes.

Outside the area the offset must not survive. Otherwise a player who leaves from a high platform and comes back at ground level could return with a leftover shift of up to the dead zone. The calculation therefore sets heightOffset to zero whenever the player's z is not past zoomPos, and also whenever the option is off. Switching the option off during play thus brings the requested height straight back to zoomY.

The follow branches set the same rotation and differ only in the x they pass. Adding the offset to three near-identical calls would invite one being missed at the next change, so the rotation and the move go into one small method that takes the x. I keep the branch structure and the comparison with CameraLockRange[2] as they are: the first branch still passes the player's x and the other two still pass posX. Folding the branches together is tempting, but it would stop reading the third marker, and that is a separate decision from height.

With the option off, the y value becomes zoomY plus zero in all four places, while x, z, the rotation and the timing arguments in zoomIn keep their values. The new fields are public because zoomZ and zoomY beside them are tuned that way, and components already saved in scenes should pick up the initial values, with the switch false. The header comment also needs a sentence, since it speaks of the camera height as zoomY alone.

A test should pin the default first: with the option off, players at y -3, 0 and 3 all give a requested height of zoomY. With it on, it should check 6.5 at y 3 in the example, no movement for a 0.4 hop, 4.5 after coming back down, and 9 at y 8. It should also leave the area while raised, re-enter at the base level and expect exactly zoomY, and finally confirm that zoomIn and the following ask for the same height in a single frame.

@@ -4,7 +4,9 @@
  * distance zoomZ, with x clamped between the first two CameraLockRange markers; leaving that zone
  * sends it back to OriginCamPos. While the animator sits in one fixed state, the camera zooms out
  * after one second, and leaving that state zooms in again. startZoomAction and endZoomAction pause
- * and resume the following and the state check.
+ * and resume the following and the state check. The camera height is zoomY alone unless
+ * isFollowHeight is set; then the player's height relative to zoomPos raises or lowers it, past
+ * a dead zone and within the two height offset limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,24 @@
 	public float zoomZ;
 	public float zoomY;
 
+	// When set, the camera height shifts from zoomY with the player's height above or below
+	// zoomPos. When not set, the camera stays at zoomY.
+	public bool isFollowHeight = false;
+	// Height the player can move up or down before the camera height reacts, so that small hops
+	// do not shake the view.
+	public float heightDeadZone = 0.5f;
+	// Lowest and highest shift that may be added to zoomY.
+	public float minHeightOffset = -5.0f;
+	public float maxHeightOffset = 5.0f;
+
 	private bool isZoomAction;
 	private bool modeLockKey;
 		
 	private int tempIdleCount;
 	private Vector3 tempCameraPosition;
 	private float posX;
+	// Current shift added to zoomY; kept between frames for the dead zone.
+	private float heightOffset;
 	// Use this for initialization
 	void Start () {
 		isEnableTweenAction = true;
@@ -44,6 +58,9 @@
 	// Update is called once per frame
 	void Update () {
 		Vector3 targetPosition = targetObj.transform.position;
+
+		// Done first, so that a zoom in started below already aims at the right height.
+		updateHeightOffset(targetPosition);
 
 
 
@@ -134,29 +151,50 @@
 				{
 					if(targetPosition.z < CameraLockRange[2].position.z)
 					{
-
-
-							gameCamera.transform.rotation = Quaternion.Euler( OriginCamPos.transform.localEulerAngles.x,0.0f,0.0f );
-
-							iTween.MoveUpdate(gameCamera, iTween.Hash("x",targetObj.transform.position.x,"y",zoomY,"z",targetObj.transform.position.z-zoomZ));
-
+						followTarget(targetObj.transform.position.x);
 					}
-
 					else
 					{
-						gameCamera.transform.rotation = Quaternion.Euler( OriginCamPos.transform.localEulerAngles.x,0.0f,0.0f );
-						
-						iTween.MoveUpdate(gameCamera, iTween.Hash("x",posX,"y",zoomY,"z",targetObj.transform.position.z-zoomZ));
+						followTarget(posX);
 					}
 				}
 				else
 				{
-					gameCamera.transform.rotation = Quaternion.Euler( OriginCamPos.transform.localEulerAngles.x,0.0f,0.0f );
-					
-					iTween.MoveUpdate(gameCamera, iTween.Hash("x",posX,"y",zoomY,"z",targetObj.transform.position.z-zoomZ));
-				}
-			}
-		}
+					followTarget(posX);
+				}
+			}
+		}
+	}
+
+	// Moves the camera towards cameraX at the current height, zoomZ behind the player.
+	void followTarget(float cameraX)
+	{
+		gameCamera.transform.rotation = Quaternion.Euler( OriginCamPos.transform.localEulerAngles.x,0.0f,0.0f );
+
+		iTween.MoveUpdate(gameCamera, iTween.Hash("x",cameraX,"y",zoomY + heightOffset,"z",targetObj.transform.position.z-zoomZ));
+	}
+
+	// Shifts heightOffset just far enough to keep the player inside the dead zone: with a dead
+	// zone of 0.5, a player 3 above zoomPos gives 2.5, and a hop of 0.4 from level ground gives 0.
+	void updateHeightOffset(Vector3 targetPos)
+	{
+		// Outside the zoom area the shift is cleared, so the next zoom in starts from zoomY.
+		if(!isFollowHeight || targetPos.z <= zoomPos.position.z)
+		{
+			heightOffset = 0.0f;
+			return;
+		}
+
+		// A negative dead zone would make the offset jump between both sides of the player.
+		float deadZone = Mathf.Max(0.0f, heightDeadZone);
+		float playerOffset = targetPos.y - zoomPos.position.y;
+
+		if(playerOffset > heightOffset + deadZone)
+			heightOffset = playerOffset - deadZone;
+		else if(playerOffset < heightOffset - deadZone)
+			heightOffset = playerOffset + deadZone;
+
+		heightOffset = Mathf.Clamp(heightOffset, minHeightOffset, maxHeightOffset);
 	}
 
 	IEnumerator cameraMoveTrigger(bool triggler, float delay)
@@ -197,7 +235,7 @@
 		Debug.Log ("Zoom in Rangein");
 	
 			iTween.MoveUpdate (gameCamera, iTween.Hash (
-				"x",posX,  "y",zoomY, 
+				"x",posX,  "y",zoomY + heightOffset, 
 				"z", targetObj.transform.position.z-zoomZ, 
 				"time", 2.5f, 
 				"looptype", iTween.LoopType.none,
